The safe-box window repeats itself in several places. The three tab handlers are copies of one another and differ only in which panel they show and which panel gets focus. Opening the window and showing the default panel each loop over the tabs to hide or show them, then switch their colliders separately. The four panel lookups each repeat the find-and-register pair. A change to the tab-switching rule has to be made three times, and the tabs' visibility and clickability can drift apart. The duplication should go, and the behaviour should stay exactly as it is.

Each of the three private handlers, Checkbox1OnCheck, Checkbox2OnCheck and Checkbox3OnCheck, calls Init and then tests the same condition: the checked edge, the window's gameObject being active, and SafeBoxPwd not being empty. When the condition holds it shows one panel with SetPanelVisible and calls a static SetShowFouce on the matching panel class. Nothing else differs between them. The comment about reacting only to the checked edge sits on the first copy, but it describes all three. If the rule for when a tab may switch panels ever changes, all three copies have to change the same way.

I keep the three handler names. They are private and nothing in the file calls them, so they are probably wired to the checkboxes by name from the scene or the checkbox component. I leave them as thin entry points that call one shared method. That method takes the check flag, the panel to show and an action that sets focus. It holds the condition and its comment once.

The panel has to be read after Init runs. PanelSaveMoney and the other panel fields are static and stay null until Init has found them. So each handler still calls Init as its own statement first, and only then passes the field as an argument. If Init moved inside the shared method, the argument would be evaluated too early and could be null on the first call. I could avoid that by passing an index into panels, but that trades a readable field name for a magic number, so I keep the explicit Init call.

For focus I pass a lambda such as () => UISafeboxSaveMoney.SetShowFouce() rather than a method group. The lambda works whatever SetShowFouce returns, while a method group only converts to System.Action if SetShowFouce returns void. I write System.Action out in full, so the file needs no new using directive.

The second duplication is the tab visibility. SetVisible, when showing, hides the three checkbox GameObjects in a loop and later calls setCheckEnable(false). ShowDefaultPanel does the mirror image: it shows them in a loop and then calls setCheckEnable(true). The tabs are meant to be visible and clickable together, so one private static helper now does the SetActive loop and then calls setCheckEnable with the same flag. I keep setCheckEnable public and unchanged, since other code may call it. Like the old loops, the helper dereferences Checkbox[i] without a null check, so it has the same preconditions as before.

This changes one order. In SetVisible, the colliders are now disabled before UISafeboxInputPwd.SetShowFouce() is called instead of just after it. Setting focus on the password input probably does not touch the tab colliders, but that still has to be checked. The hidden tabs are inactive GameObjects either way, so nothing can click them in between.

ShowDefaultPanel also called GetComponent<UICheckbox>() twice on Checkbox[1]. I fetch the component once into a local and name the index with a constant for the take-money tab. The loop comment in Init already says that index 1 is the take-money tab, and that stays true. Setting isChecked may raise the checkbox's own change notification and so reach Checkbox2OnCheck, exactly as before. The component instance is the same, and the order of setting isChecked and then alpha is kept.

The last piece is Init's four lookups. Each does a FindChild(...).gameObject followed by panels.Add. A small instance helper now finds a child by name, adds it to panels and returns it, so each static field is assigned in one line. The calls keep the old order, so panels still holds input-password, save-money, take-money and change-password. The panels.Clear() before them stays, so a second instance still replaces the list rather than extending it.

Take a concrete call: Checkbox1OnCheck(true) with the window active and SafeBoxPwd equal to "1234". The present code shows PanelSaveMoney, hides the other active panels and focuses the save-money panel. The new code passes PanelSaveMoney and the save-money focus action to the shared method, which passes the same test and does the same two things. Checkbox3OnCheck(false) does nothing in either version. The same holds for Checkbox2OnCheck(true) after SetVisible(false, false), because SafeBoxPwd has been cleared to empty. On opening, SetVisible(true, true) still leaves only PanelInputPwd active and the three tabs inactive with enabled false. After a successful password entry, ShowDefaultPanel still leaves PanelTakeMoney active, all tabs active and enabled, and the second tab checked with full alpha.

A test should pin down that state after SetVisible(true, true): input panel active, tabs inactive and disabled. It should do the same after ShowDefaultPanel: take-money panel active, tabs active and enabled, index 1 checked. It should also check that each handler switches only on the checked edge with a non-empty password. The existing expectation that SafeBoxPwd is empty after closing must keep holding.

@@ -22,6 +22,7 @@
 
 
     private static BoxCollider[] Checkbox = new BoxCollider[3];
+    private const int TakeMoneyTab = 1;
     private static List<GameObject> panels = new List<GameObject>();
     /// <summary>
     /// Per instance, while the panels and checkboxes it fills are static.
@@ -45,14 +46,10 @@
             // Cleared first so a second instance's Init replaces the panels instead of adding four
             // more.
             panels.Clear();
-            PanelInputPwd = transform.FindChild("PanelInputPwd").gameObject;
-            panels.Add(PanelInputPwd);
-            PanelSaveMoney = transform.FindChild("PanelSaveMoney").gameObject;
-            panels.Add(PanelSaveMoney);
-            PanelTakeMoney = transform.FindChild("PanelTakeMoney").gameObject;
-            panels.Add(PanelTakeMoney);
-            PanelChangePwd = transform.FindChild("PanelChangePwd").gameObject;
-            panels.Add(PanelChangePwd);
+            PanelInputPwd = FindPanel("PanelInputPwd");
+            PanelSaveMoney = FindPanel("PanelSaveMoney");
+            PanelTakeMoney = FindPanel("PanelTakeMoney");
+            PanelChangePwd = FindPanel("PanelChangePwd");
 
             for (int i = 0; i < Checkbox.Length; i++)
             {
@@ -67,6 +64,16 @@
         }
     }
 
+    /// <summary>
+    /// Finds a panel child by name and registers it in the panel list.
+    /// </summary>
+    private GameObject FindPanel(string name)
+    {
+        GameObject panel = transform.FindChild(name).gameObject;
+        panels.Add(panel);
+        return panel;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -82,34 +89,35 @@
         SetVisible(true, true);
     }
 
+    // Init runs before the panel field is read, since the fields stay null until it has.
     private void Checkbox1OnCheck(bool ischeck)
     {
         Init();
+        ShowTab(ischeck, PanelSaveMoney, () => UISafeboxSaveMoney.SetShowFouce());
+    }
+
+    private void Checkbox2OnCheck(bool ischeck)
+    {
+        Init();
+        ShowTab(ischeck, PanelTakeMoney, () => UISafeboxTakeMoney.SetShowFouce());
+    }
+
+    private void Checkbox3OnCheck(bool ischeck)
+    {
+        Init();
+        ShowTab(ischeck, PanelChangePwd, () => UISafeboxChangePwd.SetShowFouce());
+    }
+
+    /// <summary>
+    /// Switches to a tab's panel while the window is active and the password has been entered.
+    /// </summary>
+    private void ShowTab(bool ischeck, GameObject panel, System.Action setFocus)
+    {
         // Reacts only to the checked edge, so unchecking the other tabs does not switch panels.
         if (ischeck && this.gameObject.activeSelf == true && SafeBoxPwd != string.Empty)
         {
-            SetPanelVisible(PanelSaveMoney, true);
-            UISafeboxSaveMoney.SetShowFouce();
-        }
-    }
-
-    private void Checkbox2OnCheck(bool ischeck)
-    {
-        Init();
-        if (ischeck && this.gameObject.activeSelf == true && SafeBoxPwd != string.Empty)
-        {
-            SetPanelVisible(PanelTakeMoney, true);
-            UISafeboxTakeMoney.SetShowFouce();
-        }
-    }
-
-    private void Checkbox3OnCheck(bool ischeck)
-    {
-        Init();
-        if (ischeck && this.gameObject.activeSelf == true && SafeBoxPwd != string.Empty)
-        {
-            SetPanelVisible(PanelChangePwd, true);
-            UISafeboxChangePwd.SetShowFouce();
+            SetPanelVisible(panel, true);
+            setFocus();
         }
     }
 
@@ -129,12 +137,8 @@
         if (Show)
         {
             SetPanelVisible(PanelInputPwd, true);
-            for (int i = 0; i < Checkbox.Length; i++)
-            {
-                Checkbox[i].gameObject.SetActive(false);
-            }
+            SetTabsVisible(false);
             UISafeboxInputPwd.SetShowFouce();
-            setCheckEnable(false);
         }
         else
         {
@@ -151,18 +155,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the three tab checkboxes and enables or disables their colliders to match.
+    /// </summary>
+    private static void SetTabsVisible(bool visible)
+    {
+        for (int i = 0; i < Checkbox.Length; i++)
+        {
+            Checkbox[i].gameObject.SetActive(visible);
+        }
+        setCheckEnable(visible);
+    }
+
     public static void ShowDefaultPanel()
     {
         SetPanelVisible(PanelTakeMoney, true);
-        for (int i = 0; i < Checkbox.Length; i++)
-        {
-            Checkbox[i].gameObject.SetActive(true);
-        }
-        setCheckEnable(true);
+        SetTabsVisible(true);
         // Checks the take-money tab, matching the panel just shown; alpha 1 makes the check mark
         // visible at once.
-        Checkbox[1].GetComponent<UICheckbox>().isChecked = true;
-        Checkbox[1].GetComponent<UICheckbox>().checkSprite.alpha = 1f;
+        UICheckbox takeMoneyTab = Checkbox[TakeMoneyTab].GetComponent<UICheckbox>();
+        takeMoneyTab.isChecked = true;
+        takeMoneyTab.checkSprite.alpha = 1f;
     }
 
     private static void SetPanelVisible(GameObject panel, bool Show)
